Metadata stored in the header can be listed without knowing the model, but it cannot be changed that way. To alter a single entry, a caller has to deserialize the whole model with the right TypeModel and serialize it again, which can also run a version upgrade nobody asked for. Callers should be able to get a copy of serialized bytes with different metadata, while the stored version, the payload and its checksum stay as they are. Null metadata should count as empty. Damaged compressed payloads should be refused with the usual statuses. Existing calls and the stored format must not change.

The layout already separates what I need. The description at the top says a length-prefixed ProtoBufHeader comes first and the model data follows, and DeserializeMetaData relies on this: it reads only the header and leaves the payload unread, so metadata can be listed without the model's TypeModel. There is no matching way to write metadata. The cheap half of the job exists and the other half does not.

What a caller can do today is go through Deserialize and then Serialize. Deserialize wants a TypeModel and the type T, and it accepts a versionUpgradeFunction. Someone who only wants to change one key therefore pays for decompression and a full model round trip, and has to know the concrete model. For a scene list or a profile list, that is a lot of machinery for one string.

The round trip also isn't neutral. Suppose a file holds version "1" and the model type now declares "2". Loading may call the upgrade function, and the header written afterwards probably carries "2", since Serialize most likely takes the version from the type. If the caller passes no upgrade function, the file probably ends up labelled "2" without ever having been upgraded. A metadata change should not have that side effect, so the stored version has to survive untouched.

So I want an operation that reads the header, swaps its metaData, writes the header out again and copies everything after it byte for byte. I call it ReplaceMetaData. It takes the bytes and the new list and returns a DeSerializationStatus with the new bytes as an out parameter, which matches how the existing methods report. It returns a copy rather than writing into the input, because the new header is usually a different length and the payload has to move.

The alternative the code suggests is an extra option on Serialize that accepts an already serialized payload. I decide against it: Serialize is built around a model instance and a TypeModel, and a mode that ignores both would muddy its signature. Building a fresh header and copying known fields across is also weaker. Keeping the header object that was read means version, compressedDataByteCount and compressedDataChecksum are carried along without my naming each one.

The payload start is simply the stream position after the header read. That isn't a new assumption, because Deserialize already reads the compressed bytes from the same memoryStream immediately after the header. I take that position before anything else is read, then copy from it to the end of the input array. Any bytes beyond the promised payload are copied as well, so I don't silently trim anything.

Take a compressed file whose header, prefix included, occupies 40 bytes and promises 1500 payload bytes, 1540 in total. Under the present lines a caller can get the metadata list back and nothing more. Under the new ones, if the replacement header takes 55 bytes, the result is 1555 bytes: the new header, then the same 1500 bytes. The count is still 1500 and the checksum is still the one stored, so the check in Deserialize holds for the result.

Damaged input needs a decision. If only 1000 of the 1500 bytes are there, Deserialize returns FileCorrupt today, and altered bytes give ChecksumMismatch. A metadata replacement that reports Success on such a file would invite the caller to overwrite it and believe all is well. I want the same two statuses here, returned before any output exists, so updatedBytes stays null and the caller keeps what it had.

That means the short read and the checksum comparison are needed in two places. I don't want two copies that can drift apart, so both go into ReadCompressedPayload, which returns the status and hands out the compressed bytes. Deserialize calls it and returns the status whenever it is not Success, then decompresses as before. The order stays the same: length first, then checksum, then CLZF2.

The header calls get the same treatment. Reading and writing the header must agree on the type, PrefixStyle.Fixed32 and field number 0, and a third reader plus a second writer is the point where I would rather have ReadHeader and WriteHeader than repeated argument lists. In Deserialize the header is then kept as a variable instead of being unpacked into a count and a checksum. The version and the metadata are still assigned inside the same try block, so a missing header still fails there.

Uncompressed files are the limit of the checking. When compressedDataByteCount is 0, the header holds nothing to compare the payload with, so I skip the check and copy the bytes. The options profile is stored this way, with null metadata. If such a payload is truncated, the copy is truncated in the same manner, and the fault shows up when the model itself is read. The comment in the new method should say so, to keep anyone from reading Success as proof of a sound model.

Null metadata becomes an empty list, because DeserializeMetaData already turns a missing list into an empty one and callers should not have to tell the two apart. Null or unreadable input bytes throw inside the try block, are logged and come back as Exception. One description does need correcting: the statement that every method reports through DeSerializationStatus instead of throwing would be false for ReadHeader, which lets exceptions reach its caller, so it should speak of public methods.

Nothing changes for existing callers. The public signatures stay as they are, the header is still written with ProtoBufSharedSerializer and the same prefix style, and the status values for short or altered payloads are the same. The only thing I take on trust is that every field of ProtoBufHeader survives being read and written with the shared serializer. The three that matter for loading are read back from files already, so that is probably fine.

A test should serialize a model with compression, replace the metadata and check three things: DeserializeMetaData returns the new pairs, Deserialize still gives an equal model, and the bytes after the header are identical to the original ones. The same round trip belongs on an uncompressed file. Dropping the last byte of a compressed file should give FileCorrupt, and flipping a payload byte should give ChecksumMismatch, both with null output. A null list should read back as empty, and a file with an older version should still trigger the upgrade callback after its metadata has been replaced.

@@ -2,8 +2,9 @@
  * Stores a model as a Fixed32 length-prefixed ProtoBufHeader followed by the model data, and reads
  * that layout back. With compressAndSecure, the length-prefixed model is compressed with CLZF2,
  * and the header records the compressed byte count and its Adler32 checksum. Deserialize treats a
- * count above 0 as meaning compressed data. Every method reports its outcome through
- * DeSerializationStatus instead of throwing.
+ * count above 0 as meaning compressed data. ReplaceMetaData rewrites only the header and keeps the
+ * model data as it is. Every public method reports its outcome through DeSerializationStatus
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,8 +72,8 @@
 				}
 				
 				// The header is written first with the shared serializer rather than the caller's
-				// model, so DeserializeMetaData can read it without T.
-				new ProtoBufSharedSerializer().SerializeWithLengthPrefix(memoryStream, protoBufHeader, protoBufHeader.GetType(), PrefixStyle.Fixed32, 0);
+				// model, so DeserializeMetaData and ReplaceMetaData can read it without T.
+				WriteHeader(memoryStream, protoBufHeader);
 				
 
 				if (serializedDataStream != null)
@@ -121,7 +122,7 @@
 
 				// Only the header is read. The payload after it is left unread, so metadata can be
 				// listed without the model's TypeModel.
-				var protoBufHeader = (ProtoBufHeader) new ProtoBufSharedSerializer().DeserializeWithLengthPrefix(memoryStream, null, typeof(ProtoBufHeader), PrefixStyle.Fixed32, 0);
+				var protoBufHeader = ReadHeader(memoryStream);
 				metaData = protoBufHeader.metaData ?? new List<KeyValuePair<string, string>>();
 				
 				return DeSerializationStatus.Success;
@@ -132,6 +133,77 @@
 		}
 
 		return DeSerializationStatus.Exception;
+	}
+
+	// Returns a copy of the serialized bytes that carries the given metadata. Only the header is
+	// written anew, with its version, compressed byte count and checksum as they were read. The
+	// payload is copied byte for byte, so neither T nor its TypeModel is needed.
+	public static DeSerializationStatus ReplaceMetaData(byte[] bytes, List<KeyValuePair<string, string>> metaData, out byte[] updatedBytes)
+	{
+		updatedBytes = null;
+
+		try
+		{
+			using (var sourceStream = new MemoryStream(bytes))
+			{
+				var protoBufHeader = ReadHeader(sourceStream);
+				var payloadStart = (int) sourceStream.Position;
+
+				// A damaged compressed payload is refused here rather than copied. The header holds
+				// nothing to check an uncompressed payload against, so that one is copied unchecked.
+				if (protoBufHeader.compressedDataByteCount > 0)
+				{
+					var payloadStatus = ReadCompressedPayload(sourceStream, protoBufHeader, out _);
+					if (payloadStatus != DeSerializationStatus.Success)
+						return payloadStatus;
+				}
+
+				protoBufHeader.metaData = metaData ?? new List<KeyValuePair<string, string>>();
+
+				using (var targetStream = new MemoryStream())
+				{
+					WriteHeader(targetStream, protoBufHeader);
+					targetStream.Write(bytes, payloadStart, bytes.Length - payloadStart);
+					updatedBytes = targetStream.ToArray();
+				}
+			}
+
+			return DeSerializationStatus.Success;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Exception during ReplaceMetaData: " + e.Message);
+		}
+
+		return DeSerializationStatus.Exception;
+	}
+
+	// Leaves the stream at the first payload byte. Exceptions are left to the calling method.
+	private static ProtoBufHeader ReadHeader(Stream stream)
+	{
+		return (ProtoBufHeader) new ProtoBufSharedSerializer().DeserializeWithLengthPrefix(stream, null, typeof(ProtoBufHeader), PrefixStyle.Fixed32, 0);
+	}
+
+	private static void WriteHeader(Stream stream, ProtoBufHeader protoBufHeader)
+	{
+		new ProtoBufSharedSerializer().SerializeWithLengthPrefix(stream, protoBufHeader, protoBufHeader.GetType(), PrefixStyle.Fixed32, 0);
+	}
+
+	// Expects the stream to be positioned straight after the header.
+	private static DeSerializationStatus ReadCompressedPayload(Stream stream, ProtoBufHeader protoBufHeader, out byte[] compressedBytes)
+	{
+		var byteCount = protoBufHeader.compressedDataByteCount;
+		compressedBytes = new byte[byteCount];
+
+		// Example: finding 1000 bytes when the header promises 1500 means a truncated file and
+		// returns FileCorrupt.
+		if (stream.Read(compressedBytes, 0, byteCount) != byteCount)
+			return DeSerializationStatus.FileCorrupt;
+
+		if ((int) Adler32.ComputeChecksum(compressedBytes) != protoBufHeader.compressedDataChecksum)
+			return DeSerializationStatus.ChecksumMismatch;
+
+		return DeSerializationStatus.Success;
 	}
 
 	public delegate void OnDeserializationHeaderVersionUpgrade<T>(T data, string oldVersion, string newVersion);
@@ -153,17 +225,12 @@
 					return DeSerializationStatus.StreamNotAvailable;
 				}
 				
-				ProtoBufSharedSerializer protoBufSharedSerializer = new ProtoBufSharedSerializer();
-					
-				var compressedDataByteCount = 0;
-				var checksum = 0;
+				ProtoBufHeader protoBufHeader;
 				string fileVersion;
 					
 				try
 				{
-					var protoBufHeader = (ProtoBufHeader) protoBufSharedSerializer.DeserializeWithLengthPrefix(memoryStream, null, typeof(ProtoBufHeader), PrefixStyle.Fixed32, 0);
-					compressedDataByteCount = protoBufHeader.compressedDataByteCount;
-					checksum = protoBufHeader.compressedDataChecksum;
+					protoBufHeader = ReadHeader(memoryStream);
 					fileVersion = protoBufHeader.version;
 					// A missing metadata list becomes an empty one.
 					metaData = protoBufHeader.metaData ?? new List<KeyValuePair<string, string>>();
@@ -176,18 +243,13 @@
 				
 				MemoryStream dataStream = null;
 				
-				if (compressedDataByteCount > 0)
-				{
-					var compressedBytes = new byte[compressedDataByteCount];
-					// Example: finding 1000 bytes when the header promises 1500 means a truncated
-					// file and returns FileCorrupt.
-					if (memoryStream.Read(compressedBytes, 0, compressedDataByteCount) != compressedDataByteCount)
-						return DeSerializationStatus.FileCorrupt;
-						
-					// The checksum is checked before decompressing, so altered compressed bytes
-					// return ChecksumMismatch instead of reaching CLZF2.
-					if ((int) Adler32.ComputeChecksum(compressedBytes) != checksum)
-						return DeSerializationStatus.ChecksumMismatch;
+				if (protoBufHeader.compressedDataByteCount > 0)
+				{
+					// Length and checksum are checked before decompressing, so truncated or altered
+					// compressed bytes return their status instead of reaching CLZF2.
+					var payloadStatus = ReadCompressedPayload(memoryStream, protoBufHeader, out var compressedBytes);
+					if (payloadStatus != DeSerializationStatus.Success)
+						return payloadStatus;
 
 					byte[] decompressedBytes = CLZF2.Decompress(compressedBytes);
 					dataStream = new MemoryStream(decompressedBytes);
